When a raid enemy part is behind the battle camera, its floating UI still appears on screen, at a mirrored spot unrelated to the part. Nothing of that UI, buff icons included, should be in view until the part is in front again, so players aren't misled.

The position update projects the part through BattleCamera with WorldToScreenPoint, then immediately overwrites screenPos.z with 0 and converts the result through UICamera. That z is the only sign of which side of the camera the part is on. For a point behind the camera, the perspective divide uses a negative depth, so x and y come out mirrored about the screen centre. They are often inside the screen, and the UI is placed there as if they were valid.

Take a 1920 by 1080 battle view with a 60 degree vertical field of view. A part 10 units ahead and 2 to the right projects to about x 1147, y 540, which is correct. The same part 10 units behind projects to about x 773, y 540, z -10. Today the UI lands at x 773, left of centre, in plain view. With the depth checked first, the second case goes to x -3840, y -2160, outside the view, while the first still gets x 1147.

Calling Sleep for this case is tempting, but something would then have to wake the UI when the part returns, and that could also wake a UI that is asleep for another reason. Moving it out of view leaves that state alone. The part calls RunMain every frame, so the UI goes back to the right place as soon as the depth is positive. The buff root is probably a child of this object, so whatever hangs from it should move along; the prefab still has to be checked for that. I use two full screen sizes because the icon and bar extend around the origin, and a point just past the edge could leave part of them showing.

A depth of exactly 0 has no usable projection either, so it belongs with the behind case. The fixed worldPos.z of 370 still applies in both cases. The off-screen point relies on UICamera being orthographic, which it probably is, since the existing conversion passes a depth of 0. A test should pin down a part in front, one behind, and one that moves from behind to in front.

@@ -87,6 +87,12 @@
     {
         //占有座標にしたいため スクリーン座標変換をする
         Vector3 screenPos = EL_Singleton<GameManager>.GetInstance().BattleCamera.WorldToScreenPoint(m_enemyPartsObject.transform.position);
+        if (screenPos.z <= 0f)
+        {
+            // Behind the battle camera the projected x and y come out mirrored,
+            // so the UI is kept out of view until the part is in front again.
+            screenPos = GetOffScreenPoint();
+        }
         screenPos.z = 0f;
         Vector3 worldPos = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(screenPos);
         // Places the UI at a fixed depth in front of the UI camera, whatever the part's distance.
@@ -94,6 +100,17 @@
         transform.position = worldPos;
     }
 
+    /// <summary>
+    /// A screen point well outside the view. Two full screen sizes leave room for the
+    /// icon, the bar and the buffs, which extend around the UI's origin.
+    /// </summary>
+    private Vector3 GetOffScreenPoint()
+    {
+        float x = -2f * Screen.width;
+        float y = -2f * Screen.height;
+        return new Vector3(x, y, 0f);
+    }
+
     public Transform GetBuffRoot()
     {
         return m_buffRoot;
